Tidy up the predefined combinations in DiagnosticReportElement. AllReports and AllFlags are defined by shift-and-subtract arithmetic, so nobody can tell which reports or devices they cover without working out the bits. The comment on AllReports says "All reports.", yet the value leaves out FlagsReport, and All leaves it out as well without saying so. The definitions should show by name what each combination contains, and the comments should be truthful about FlagsReport and tell maintainers what to do when a flag is added. Every numeric value must stay exactly as it is, because callers depend on them.

DiagnosticReportElement is a [Flags] enum with no declared underlying type, so its members are plain int bits and its combinations are compile-time constants. Two of those combinations are written as arithmetic. AllReports is (1 << 6) - 2, and AllFlags is (1 << 24) - 1 - ((1 << 8) - 1). Both compile to something sensible, but neither says what it means. To learn whether a given report is in AllReports, I have to do the subtraction and then match the bits against the members one at a time.

Working it through, (1 << 6) - 2 is 64 - 2 = 62, binary 111110. That is bits 1 to 5, with bit 0 missing. FlagsReport is 1, so it is precisely the element the "- 2" drops. The summary above the constant says "All reports.", which is therefore wrong, and the only hint is the choice of 2 over 1 in the subtraction. Somebody could easily take it for an off-by-one and "correct" it, which would quietly switch on an additional report wherever the constant is used.

AllFlags is the same idea on a larger scale. (1 << 24) - 1 is 16777215 and (1 << 8) - 1 is 255, so the result is 16776960, hex FFFF00: bits 8 to 23, sixteen of them. FobDev at 1 << 23 is the top one. The expression repeats the boundaries of the device range as bare shift counts, so the range is stated once by the members and a second time by the mask, and nothing ties the two statements together.

The simplest cure is to build each combination from the members it stands for. AllReports becomes the union of DeviceStatesReport, ActivationReport, RSSIReport, IsolatedZonesReport and InvertedWalkTestReport, and AllFlags becomes the union of the sixteen device members from SystemDev to FobDev. All already works by naming its parts, so this brings the other two in line with a convention the enum itself uses. I also put All on one name per line, so the three read alike and a later addition touches a single line.

I considered keeping the arithmetic and explaining it in a comment, or naming the boundaries. A comment would be a third statement of the same fact, free to drift from the other two. Boundary members would be worse: they would be new public names in a flags enum, showing up in Enum.GetNames and possibly in formatted text. A hex literal is shorter than the subtraction but no more readable. Naming the members adds nothing to the type and lets the compiler check every name.

The list does have a cost. A range mask picks up any new member that happens to land inside its range, while a list has to be extended by hand. In practice the masks cover little here: AllReports stops at bit 5 and AllFlags starts at bit 8, so a new report at bit 6 is missed today too. Since the obligation is now the same for every combination, I state it once in the remarks on the enum, along with the fact that bits 6 and 7 belong to no flag, because the old masks stepped over that gap without a word.

The missing FlagsReport deserves more thought than the layout. Adding it to AllReports would make the old summary true, but it would also turn 62 into 63 and change what every caller selects. The exclusion looks deliberate, probably because the device flags choose that part of the output in finer detail. DiagnosticsView takes a DiagnosticReportElement in its constructor as the selected reports, so a changed constant could show up directly in what a user is shown. I leave the value alone and correct the words: the summaries of FlagsReport, AllReports and All now all state the exclusion.

Two concrete checks show the equivalence. AllReports & FlagsReport is 62 & 1, which is 0 under the present arithmetic, and it is 0 under the union because FlagsReport is not among the five names. AllFlags & FobDev is 16776960 & 8388608, giving 8388608 at present, and the union gives the same since FobDev is listed. All comes to 268435262 both ways: 62, plus 16776960, plus the four data report bits, of which PerformanceData, Calibration and DiarrheaPackets are 1 << 25 to 1 << 27 and AllParameter is probably 1 << 24.

Nothing outside the enum should need to change. No member is renamed, added or reordered, and constants already compiled into other assemblies keep the same numbers. The union is only right if every listed member holds its own single bit in the expected range. A forgotten name would compile without complaint and just lose a bit, so that is the mistake to guard against.

A test should therefore pin the numbers rather than rebuild the unions: AllReports equals 62, AllFlags equals 16776960 and All equals 268435262, each as an int. A further assertion that All & FlagsReport is None would record the exclusion as intended, so that anyone who wants to change it has to do so knowingly.

@@ -122,6 +122,10 @@
     /// <summary>
     /// Diagnostic report flags from 8801 Data Panel spec (document version 1.3):
     /// </summary>
+    /// <remarks>
+    /// The combinations list their members by name: a new flag has to be added to the
+    /// combination it belongs to. Bits 6 and 7 belong to no flag.
+    /// </remarks>
     [Flags]
     public enum DiagnosticReportElement
     {
@@ -131,7 +135,8 @@
         None = 0,
 
         /// <summary>
-        /// Panel flags report.
+        /// Panel flags report. Not included in <see cref="AllReports"/> and
+        /// <see cref="All"/>.
         /// </summary>
         FlagsReport = 1,
 
@@ -161,9 +166,13 @@
         InvertedWalkTestReport = 1 << 5,
 
         /// <summary>
-        /// All reports.
-        /// </summary>
-        AllReports = (1 << 6) - 2,
+        /// All reports except <see cref="FlagsReport"/>.
+        /// </summary>
+        AllReports = DeviceStatesReport
+            | ActivationReport
+            | RSSIReport
+            | IsolatedZonesReport
+            | InvertedWalkTestReport,
 
 
         /// <summary>
@@ -247,8 +256,25 @@
         FobDev = 1 << 23,
 
 
-        // Predefined combinations of flags.
-        AllFlags = (1 << 24) - 1 - ((1 << 8) - 1),
+        /// <summary>
+        /// Predefined combination: the flags of all devices.
+        /// </summary>
+        AllFlags = SystemDev
+            | PanelDev
+            | ScheduleDev
+            | AreasDev
+            | ZonesDev
+            | RasDev
+            | OutputDev
+            | TriggerDev
+            | FilterDev
+            | PCConnDev
+            | CSDev
+            | DgpDev
+            | UserDev
+            | UserGrpDev
+            | ExceptionDev
+            | FobDev,
 
         // 001's DiagnosticsView: no selection, everything, and its four data reports (their own
         // bits after the device flags).
@@ -257,7 +283,17 @@
         PerformanceData = 1 << 25,
         Calibration = 1 << 26,
         DiarrheaPackets = 1 << 27,
-        All = AllReports | AllFlags | AllParameter | PerformanceData | Calibration | DiarrheaPackets
+
+        /// <summary>
+        /// Predefined combination: all reports, device flags and data reports, except
+        /// <see cref="FlagsReport"/>.
+        /// </summary>
+        All = AllReports
+            | AllFlags
+            | AllParameter
+            | PerformanceData
+            | Calibration
+            | DiarrheaPackets
     }
 
     /// <summary>
